The three Master Data pages (Employees, EmployeesTeam, Teams) each carry their own copy of the code that reads the role from session and sends a user without access to another menu. Those copies already differ in small ways, and every new page would need one more. Worse, when the menu name chosen for the user is not of the form "Controller/Action", the page fails with an index error instead of sending the user anywhere. The role lookup and the fallback redirect should be written once and shared. An unroutable menu name should send the user to login, the same as having no other menu.

Each of the three actions in this part of MasterController does the same four things after filling in the view bag. It reads Session["RoleId"]. It turns that value into a string, using the literal "nothing" when it is absent. It asks getRoleMenu for that role's menu names and checks whether its own page name is in the list. When the page name is missing, it either redirects to the menu from getOneMenuName (when the list has more than one entry) or to Account/Login.

The session-reading part is ten identical lines repeated three times. The redirect part is three identical lines repeated three times. Only the comments around them differ. Employees has the explanation of the "nothing" default and of the "Controller/Action" split. Teams has a warning that a name without a slash leaves controller[1] out of range. EmployeesTeam has neither.

That Teams comment names a real fault. The redirect does menunow.Split('/') and then indexes controller[1] and controller[0] without checking how many parts came back. Say getOneMenuName returns "Dashboard". Split gives a one-element array, and controller[1] throws IndexOutOfRangeException. The user gets an error page instead of a redirect. An empty string behaves the same way, because Split returns a single empty element. This happens in all three actions, so a role with several menus and an oddly stored default menu cannot use the fallback at all.

I want two small private helpers. Each action keeps its own shape, its own page name and its own view bag values. The first helper, CurrentRoleKey, returns Session["RoleId"] as a string or "nothing". It replaces the ten-line block in each action with a single call passed straight to getRoleMenu. The second, RedirectToFallbackMenu, does the getOneMenuName lookup and the split. When fewer than two parts come back, it returns RedirectToAction("Login", "Account") instead of indexing past the end. The "more than one entry" branch in each action then becomes a single return of that helper.

I considered pulling the whole gate into one helper that takes the page name and returns either View() or a redirect. In MVC that would work, because View() without a name resolves the view from the route's action value, which is still the calling action. But that would also move the Contains check and the Count > 1 decision out of the actions. Each action would shrink to its view bag lines plus one call. That is a bigger reshuffle than the problem asks for, and it hides the page name check, which is the part a reader of each action most needs to see. The duplicated parts that carry no page-specific meaning are the role lookup and the split, so those are what I extract.

Why login as the fallback for an unroutable name, rather than some fixed default page? The actions already send the user to Account/Login when the role has one menu entry or none. An unusable menu name is effectively "no other menu to offer", so reusing that destination keeps the outcomes to the two the pages already produce. It also needs no new route that might not exist for every role.

The length check is Length < 2, not != 2. "Master/Teams/Extra" splits into three parts, and today it redirects to action Teams on controller Master, ignoring the third part. I keep that, so only the case that currently throws changes. "/Teams" splits into an empty string and "Teams". That has two parts, so it still goes to RedirectToAction("Teams", ""), exactly as now. I do not try to tighten that here, because it does not throw today and changing it would be a separate decision.

I am not adding a null check on the result of getOneMenuName. Whether it can return null depends on its own implementation, which probably lives in another part of this partial class and still has to be checked. The crash I can show from these lines is the missing slash, and that is what the note promises to fix.

Session.Timeout handling stays exactly where it is. EmployeesTeam and Teams reset it first, and Employees does not. The header comment records that difference. Making the pages consistent there would change behaviour the task does not ask for, so the helper only reads the role and touches no session setting.

Comments have to move with the code. The explanation that the role comes from session and defaults to "nothing" sits in Employees today. It now belongs on CurrentRoleKey, and Employees gets a two-line pointer instead. The "Controller/Action" explanation with its "Master/Teams" example moves onto RedirectToFallbackMenu. It gains a sentence on what happens without a slash. The Teams comment claiming controller[1] goes out of range becomes false, so it goes away along with the lines it described. The "Same gate as the two actions above" comment in Teams stays true and stays put. So do the Contains and Count comments in Employees, and the EmployeesTeam note that only forcheck decides access. The header comment at the top of the file gets a sentence saying where the shared pieces live and that an unroutable menu name now leads to login.

Here are two concrete cases. A role whose menus are ["Employees", "Teams"] visits EmployeesTeam, and getOneMenuName returns "Master/Teams". Today the split gives ["Master", "Teams"] and the result is a redirect to Teams on Master. With the helper, the array has length 2, so the result is the same redirect. Now the same role visits EmployeesTeam, but getOneMenuName returns "Teams". Today the split gives ["Teams"], and controller[1] throws. With the helper, the length is 1, so the user is redirected to Account/Login.

The missing-session case is unchanged. With no RoleId in session, the old code passes "nothing" to getRoleMenu, and CurrentRoleKey returns "nothing" too. A stored RoleId of 3 becomes "3" either way, since both call ToString on the stored object. Nothing about which page name each action checks changes. The forcheck strings "Employees", "EmployeesTeam" and "Teams" stay where they are.

Nothing outside this file needs to change. Other code refers to MasterController.ValidateHeaderAntiForgeryToken, which these helpers do not touch. The new members are private, so they cannot clash with callers. Since MasterController is partial, I should make sure no other part already declares a member called CurrentRoleKey or RedirectToFallbackMenu. I do not expect one, but that still has to be checked before building.

A test should pin down the helper's two branches. Using a controller with a faked session and identity, a getOneMenuName result of "Master/Teams" must yield a RedirectToRouteResult with action "Teams" and controller "Master". A result of "Teams" must yield action "Login" and controller "Account" instead of an exception. A further case should confirm that a role list containing the page name still returns a ViewResult. Another should confirm that a missing RoleId in session still reaches getRoleMenu as "nothing".

@@ -4,7 +4,9 @@
  * role's menu names, and renders its view only when its own page name is in that list. When the
  * name is missing, a list of more than one entry sends the user to the menu from getOneMenuName,
  * and a shorter list sends them to login. EmployeesTeam and Teams also reset the session timeout
- * first; Employees does not.
+ * first; Employees does not. The session role lookup and the redirect to another menu are shared
+ * helpers; a menu name from getOneMenuName that is not of the form "Controller/Action" sends the
+ * user to login rather than failing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
 {
     public partial class MasterController : Controller
     {
+        // The role is read from session, not from the identity, so a missing session entry is
+        // replaced by the literal "nothing" and getRoleMenu always gets a non-null key.
+        private string CurrentRoleKey()
+        {
+            object sessionrole = Session["RoleId"];
+            if (sessionrole != null)
+            {
+                return sessionrole.ToString();
+            }
+            return "nothing";
+        }
+
         public ActionResult Employees()
         {
             //send var menu active
@@ -31,19 +45,9 @@
             ViewBag.menu_icon = "masterdata_w.png";
             ViewBag.User_Id = User.Identity.GetIdUser();
             string forcheck = "Employees";
-            // The role is read from session, not from the identity, so a missing session entry is
-            // replaced below by the literal "nothing" and getRoleMenu always gets a non-null key.
-            object sessionrole = Session["RoleId"];
-            string rol = "";
-            if (sessionrole != null)
-            {
-                rol = sessionrole.ToString();
-            }
-            else
-            {
-                rol = "nothing";
-            }
-            List<string> cekrole = getRoleMenu(rol);
+            // The role comes from session through CurrentRoleKey, which supplies "nothing" when
+            // no role is stored.
+            List<string> cekrole = getRoleMenu(CurrentRoleKey());
             // Contains is an exact, case-sensitive match, so forcheck must equal the menu name
             // exactly as getRoleMenu returns it.
             bool resultcek = cekrole.Contains(forcheck);
@@ -57,11 +61,7 @@
                 // entry, or none, falls through to the login page.
                 if (cekrole.Count > 1)
                 {
-                    string menunow = getOneMenuName(User.Identity.GetUserId());
-                    // The menu name is read as "Controller/Action", so "Master/Teams" splits to
-                    // ["Master","Teams"] and redirects to action Teams on controller Master.
-                    string[] controller = menunow.Split('/');
-                    return RedirectToAction(controller[1], controller[0]);
+                    return RedirectToFallbackMenu();
                 }
                 else
                 {
@@ -85,17 +85,7 @@
             // The access name differs from the submenu label "Team" set above; only forcheck
             // decides whether the view is shown.
             string forcheck = "EmployeesTeam";
-            object sessionrole = Session["RoleId"];
-            string rol = "";
-            if (sessionrole != null)
-            {
-                rol = sessionrole.ToString();
-            }
-            else
-            {
-                rol = "nothing";
-            }
-            List<string> cekrole = getRoleMenu(rol);
+            List<string> cekrole = getRoleMenu(CurrentRoleKey());
             bool resultcek = cekrole.Contains(forcheck);
             if (resultcek)
             {
@@ -105,9 +95,7 @@
             {
                 if (cekrole.Count > 1)
                 {
-                    string menunow = getOneMenuName(User.Identity.GetUserId());
-                    string[] controller = menunow.Split('/');
-                    return RedirectToAction(controller[1], controller[0]);
+                    return RedirectToFallbackMenu();
                 }
                 else
                 {
@@ -129,19 +117,8 @@
 
             string forcheck = "Teams";
 
-            object sessionrole = Session["RoleId"];
-            string rol = "";
-            if (sessionrole != null)
-            {
-                rol = sessionrole.ToString();
-            }
-            else
-            {
-                rol = "nothing";
-            }
-
             // Same gate as the two actions above, checked against the page name "Teams".
-            List<string> cekrole = getRoleMenu(rol);
+            List<string> cekrole = getRoleMenu(CurrentRoleKey());
             bool resultcek = cekrole.Contains(forcheck);
 
             if (resultcek)
@@ -152,11 +129,7 @@
             {
                 if (cekrole.Count > 1)
                 {
-                    string menunow = getOneMenuName(User.Identity.GetUserId());
-                    // The same "Controller/Action" split applies: a name without a slash leaves
-                    // controller[1] out of range.
-                    string[] controller = menunow.Split('/');
-                    return RedirectToAction(controller[1], controller[0]);
+                    return RedirectToFallbackMenu();
                 }
                 else
                 {
@@ -167,5 +140,20 @@
 
 
         }
+
+        // Sends the user to the menu getOneMenuName picks for them. The name is read as
+        // "Controller/Action", so "Master/Teams" splits to ["Master","Teams"] and redirects to
+        // action Teams on controller Master. A name without a slash cannot be routed, so the
+        // user goes to the login page instead, as when the role has no other menus.
+        private ActionResult RedirectToFallbackMenu()
+        {
+            string menunow = getOneMenuName(User.Identity.GetUserId());
+            string[] controller = menunow.Split('/');
+            if (controller.Length < 2)
+            {
+                return RedirectToAction("Login", "Account");
+            }
+            return RedirectToAction(controller[1], controller[0]);
+        }
     }
 }
